The settings panel captions its music and sound effect switches with fixed words, so the only sign of whether a switch is on or off is the look of the toggle itself. That is easy to misread. Each caption should also say the state in words: 音乐：开 or 音乐：关 for music, and 音效：开 or 音效：关 for sound effects. The wording must be right every time the panel opens, including the first, and must follow at once when the player flips a switch. What is stored, and when a save is requested, should stay as it is.

The panel has two switches, and each has a caption. Today initShow writes those captions as bare words: TipA gets 音乐 and TipB gets 音效, right after the title is set. Nothing in MusicSet, AudioSet or OnEnableShow touches them, so the words are the same whether sound is on or off. The player has to read the state from the toggle graphic alone, and a graphic does not always make clear which look means on.

The state itself is easy to get at. OnEnableShow compares MainLoad.SetData[0] and MainLoad.SetData[1] with "0" and treats anything else as on. MusicSet and AudioSet read the toggle and write "1" or "0" back. So there are exactly two moments when a caption can become wrong: when the panel opens and is synced from the stored values, and when a toggle changes. If the caption is written at both, it is always right.

The tempting small change is to leave initShow as it is and only append the state in MusicSet and AudioSet. That fails on the first open. The comment at the top of the class says that Unity calls OnEnable before Start and that the toggles are synced before the listeners exist, so neither handler runs during that sync. The caption would keep its bare word until the player touched a switch. The enable path therefore has to write the caption itself and cannot count on the listeners.

The same ordering holds a second trap. If OnEnableShow writes the full caption but initShow still assigns the bare word, the later of the two wins. The one-time setup probably runs from Start, which comes after the first OnEnable, so it would wipe the state off on the very first open and only there. I take the two caption assignments out of initShow and leave the title, with a comment saying who fills TipA and TipB. The bare words move into two constants, MusicTip and AudioTip, because the enable path and the handlers now both need them.

In OnEnableShow the sync is written out twice, once per switch, with an on branch and an off branch in each. Adding a caption to that shape means four more lines that must agree with the branch they sit in. I would rather work out the state once per switch and use it for both the toggle and the caption, so the two cannot disagree. SwitchShow takes the stored value, the toggle name, the caption object's name and the word, and decides on or off with data != "0". That is the same rule as now, including for an odd or empty value, which still counts as on.

I keep the check that the toggle is only assigned when it differs from the wanted state. The header comment notes that on later opens the sync can fire the listeners, which write the same value back and request a save. That behaviour is not part of this request. With the check kept, the toggle is assigned in exactly the cases where it is assigned today, so saves are requested in the same cases as before. Avoiding that extra save would be a separate decision.

Take stored values of "1" for music and "0" for sound effects on a first open. Under the present lines the toggles end up on and off, and the captions read 音乐 and 音效. Under the new lines the toggles end up the same, and the captions read 音乐：开 and 音效：关. If both stored values were "0", today's captions would be no different from the first case, while the new ones would both end in 关. That difference is the whole point of the feature.

Now let the player switch music off from that first state. MusicSet sees the toggle off, stores "0" in MainLoad.SetData[0] and sets MainLoad.isSaveData to true, both today and afterwards. Today the caption stays 音乐. With the change MusicSet reads the toggle into isOn, passes it to TipShow, and the caption becomes 音乐：关 in the same call. AudioSet does the same with TipB and 音效. The stored strings and the save flag are untouched, so saved settings keep their format.

A later open needs a look too. If the stored value and the toggle already agree, no assignment happens and no listener fires, yet SwitchShow still writes the caption, so the text does not depend on a change event. If they differ, the listener writes the caption first and SwitchShow then writes the same text again. The double write is harmless, because the handler reads the toggle after it has taken the wanted state. A stored value changed elsewhere while the panel was closed is picked up on the next open, just as the toggle is.

I considered a separate text object per switch for the state, but that would need new children in the scene or prefab, and this class finds its children by name. Reusing TipA and TipB needs nothing new there. The cost is a longer caption: two more characters, counting the full-width colon. Whether the text boxes are wide enough, and whether the font covers 开, 关 and the colon, still has to be checked in the editor. The joining lives only in TipShow, so the wording has one home if it needs adjusting.

From outside, the class looks the same. PanelUI finds the panel's object and checks activeSelf, and the player panel tests fetch the component by its type; neither depends on anything renamed here. MusicSet and AudioSet stay public and keep their signatures. The one difference other code could notice is the caption text, so anything that compares TipA or TipB with the bare words would need updating. That is worth a quick search of the tests.

A test should pin the first open above all, after Start has run and not merely after the enable, because that is where an overwritten caption would show. With "1" and "0" stored it should expect 音乐：开 and 音效：关. It should then flip each toggle and check the caption, the stored string and the save flag together. A last case should close the panel, change a stored value directly, reopen it, and expect both toggle and caption to follow.

@@ -2,7 +2,8 @@
  * Settings panel that mirrors two on/off toggles, music and sound effects, into
  * MainLoad.SetData[0] and [1] as "1" or "0" and flags a save on each change. On enable it slides
  * in from above and sets the toggles from SetData. On later opens that sync can fire the toggle
- * listeners, which write the same value back and request a save.
+ * listeners, which write the same value back and request a save. The caption of each toggle also
+ * spells out its state, and is refreshed on enable and on each change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 
 public class SetPanel : MonoBehaviour
 {
+    // Caption words of the two switches; TipShow appends the current state.
+    private const string MusicTip = "音乐";
+    private const string AudioTip = "音效";
+
     /// <summary>
     /// Unity calls OnEnable before Start, so on the first open the toggles are synced before these
     /// listeners exist and no save is triggered.
@@ -40,8 +45,8 @@
     private void initShow()
     {
         transform.Find("Title").GetComponent<Text>().text = "设置";
-        transform.Find("TipA").GetComponent<Text>().text = "音乐";
-        transform.Find("TipB").GetComponent<Text>().text = "音效";
+        // TipA and TipB carry the switch state, so OnEnableShow fills them on each enable. Setting
+        // them here as well would overwrite that text on the first open.
 
 
 
@@ -53,35 +58,8 @@
     private void OnEnableShow()
     {
         #region 音乐开关，音效开关
-        // Any stored value other than "0" counts as on.
-        if (MainLoad.SetData[0] == "0")
-        {
-            if (transform.Find("MusicBT").GetComponent<Toggle>().isOn == true)
-            {
-                transform.Find("MusicBT").GetComponent<Toggle>().isOn = false;
-            }
-        }
-        else
-        {
-            if (transform.Find("MusicBT").GetComponent<Toggle>().isOn == false)
-            {
-                transform.Find("MusicBT").GetComponent<Toggle>().isOn = true;
-            }
-        }
-        if (MainLoad.SetData[1] == "0")
-        {
-            if (transform.Find("AudioBT").GetComponent<Toggle>().isOn == true)
-            {
-                transform.Find("AudioBT").GetComponent<Toggle>().isOn = false;
-            }
-        }
-        else
-        {
-            if (transform.Find("AudioBT").GetComponent<Toggle>().isOn == false)
-            {
-                transform.Find("AudioBT").GetComponent<Toggle>().isOn = true;
-            }
-        }
+        SwitchShow(MainLoad.SetData[0], "MusicBT", "TipA", MusicTip);
+        SwitchShow(MainLoad.SetData[1], "AudioBT", "TipB", AudioTip);
         #endregion
 
     }
@@ -92,7 +70,9 @@
     public void MusicSet()
     {
         // Reads the toggle instead of the listener's argument; both hold the new state.
-        if (transform.Find("MusicBT").GetComponent<Toggle>().isOn == true)
+        bool isOn = transform.Find("MusicBT").GetComponent<Toggle>().isOn;
+        TipShow("TipA", MusicTip, isOn);
+        if (isOn == true)
         {
             MainLoad.SetData[0] = "1";
         }
@@ -108,7 +88,9 @@
     /// </summary>
     public void AudioSet()
     {
-        if (transform.Find("AudioBT").GetComponent<Toggle>().isOn == true)
+        bool isOn = transform.Find("AudioBT").GetComponent<Toggle>().isOn;
+        TipShow("TipB", AudioTip, isOn);
+        if (isOn == true)
         {
             MainLoad.SetData[1] = "1";
         }
@@ -118,4 +100,28 @@
         }
         MainLoad.isSaveData = true;//是否需要存储数据
     }
+
+    /// <summary>
+    /// 按存储的值同步一个开关和它的文字
+    /// </summary>
+    private void SwitchShow(string data, string toggleName, string tipName, string tip)
+    {
+        // Any stored value other than "0" counts as on.
+        bool isOn = data != "0";
+        Toggle toggle = transform.Find(toggleName).GetComponent<Toggle>();
+        if (toggle.isOn != isOn)
+        {
+            toggle.isOn = isOn;
+        }
+        // Written even when the toggle already matches, since no listener fires then.
+        TipShow(tipName, tip, isOn);
+    }
+
+    /// <summary>
+    /// 开关文字，带上当前状态
+    /// </summary>
+    private void TipShow(string tipName, string tip, bool isOn)
+    {
+        transform.Find(tipName).GetComponent<Text>().text = tip + "：" + (isOn ? "开" : "关");
+    }
 }
